The bio-augment slot repeats the same battery and charge test in every powergrip, hacking, steady hand and powersteps check, so a changed threshold could easily be missed in one of them. State that rule once, with every check still returning exactly what it does today.

Six checks in the slot spell out the same three conditions: a non-empty batteryType, batteryMax above zero, and condition of at least 0.005. Powergrip and powersteps each carry it twice, because the on check is the powered check plus modActive, written out in full. Nothing ties the copies together, so if the floor moves in one and not another, a grip could report itself on while also reporting that it has no power.

I want two relationships to be visible in the code. The charge rule belongs in one private method, HasUsableCharge, which reads only the slot's own fields. Being on should then mean being powered and active, so IsPowergripOn and IsPowerstepsOn build on their powered counterparts. A single method taking an augment id and a flag for the active test would be shorter still, but its calls would read worse than the named checks. Keeping the helper private also leaves the public surface as it is, so code that asks these questions needs no change.

The order of the tests shifts slightly, since modActive is now read last. That cannot alter a result: each operand is a plain field read or a string comparison, with no side effects. Take a powergrip slot that is active, with a battery fitted, batteryMax 50 and condition 0.004. Both checks give false under the present lines and under the new ones, because 0.004 is below the floor. At condition 0.5 with modActive false, IsPowergripPowered gives true and IsPowergripOn gives false, again both ways.

A test should pin the boundary at 0.005f for all four augments, an empty batteryType, a batteryMax of zero, and a slot holding a different augment. For powergrip and powersteps it should also flip modActive and confirm that only the on check follows it. The comment on IsPowergripPowered, which describes it as the same checks without modActive, stays accurate.

@@ -33,20 +33,19 @@
     /// Condition is tested against 0.005, so a slot at 0.004 reads as off even while active with a
     /// battery fitted.
     /// </summary>
-    public bool IsPowergripOn() => HasAugment("augment_powergrip") && modActive
-        && !string.IsNullOrEmpty(batteryType) && batteryMax > 0f && condition >= 0.005f;
+    public bool IsPowergripOn() => IsPowergripPowered() && modActive;
     /// <summary>
     /// Same checks as IsPowergripOn but without modActive, so it reports whether the grip could run
     /// if switched on.
     /// </summary>
-    public bool IsPowergripPowered() => HasAugment("augment_powergrip")
-        && !string.IsNullOrEmpty(batteryType) && batteryMax > 0f && condition >= 0.005f;
-
-    public bool IsHackingPowered() => HasAugment("augment_hacking")
-        && !string.IsNullOrEmpty(batteryType) && batteryMax > 0f && condition >= 0.005f;
-
-    public bool IsSteadyHandPowered() => HasAugment("augment_steadyhand")
-        && !string.IsNullOrEmpty(batteryType) && batteryMax > 0f && condition >= 0.005f;
+    public bool IsPowergripPowered() => HasAugment("augment_powergrip") && HasUsableCharge();
+
+    public bool IsHackingPowered() => HasAugment("augment_hacking") && HasUsableCharge();
+
+    public bool IsSteadyHandPowered() => HasAugment("augment_steadyhand") && HasUsableCharge();
+
+    // The one charge rule shared by powergrip, hacking, steady hand and powersteps.
+    private bool HasUsableCharge() => !string.IsNullOrEmpty(batteryType) && batteryMax > 0f && condition >= 0.005f;
 
     /// <summary>
     /// Flips the single modActive flag without checking power. It returns false only when the slot
@@ -59,10 +58,8 @@
         return true;
     }
 
-    public bool IsPowerstepsOn() => HasAugment("augment_powersteps") && modActive
-        && !string.IsNullOrEmpty(batteryType) && batteryMax > 0f && condition >= 0.005f;
-    public bool IsPowerstepsPowered() => HasAugment("augment_powersteps")
-        && !string.IsNullOrEmpty(batteryType) && batteryMax > 0f && condition >= 0.005f;
+    public bool IsPowerstepsOn() => IsPowerstepsPowered() && modActive;
+    public bool IsPowerstepsPowered() => HasAugment("augment_powersteps") && HasUsableCharge();
 
     public bool TogglePowersteps()
     {
